The three filter buttons above the statement list are described in several separate spots. The key, the caption resource and the MUH condition of one button each live somewhere else, and the completed and uncompleted filters repeat the same condition apart from one value. Adding a button or changing one means touching every spot, and a missed one goes unnoticed until somebody clicks.

Please bring everything that defines a button together, so it is stated once. This is a cleanup only: captions, filters, highlighting and the handling of unknown button keys must stay exactly as they are.

What one toolbar button means is spread over four spots in this class. Its key is a private constant, its caption is a LanguageResource field with its own number, the link between the two is a line in DoAddManualLanguageResource, and the filter is a case in tbStatements_ButtonClicked. Nothing ties these together except matching names such as BTN_COMPLETED_STATEMENTS and lrCompletedStatements.

The cost shows as soon as I imagine a fourth button. I would need a constant, a field, a binding line and a case. If I forget the case, the compiler says nothing: the switch has no default, so the click leaves Filters alone while the button still gets highlighted. The user would see a selected button above a list filtered by something else.

There is also plain repetition inside the switch. The completed and uncompleted cases both build a SQLCondition on "MUH" with SQLOperator.Equal and the ObjectValue of a DBByteYesNo, and they differ only in YesNo.Yes against YesNo.No. The column name and the operator should be written once, because the two filters are meant to be exact opposites on the same column.

My answer is a small private nested class, StatementFilterButton, which carries the key, the caption resource and the MUH value, plus one array, filterButtons, with an entry per button. The caption binding becomes a loop over that array and the click handler becomes a lookup in it. Afterwards the definition of a button is one entry, and the code that works on buttons no longer mentions any particular one.

I considered a lighter step: keep the constants and the switch and only pull the condition into a helper method. That removes the duplicated SQLCondition line but leaves the real awkwardness, which is that key, caption and filter have to be kept in step by hand. Another option is a dictionary from key to condition, but the captions would then still sit apart, and the order in which they are bound would be less obvious than with an array.

The all-statements button needs some care, since it has no MUH value at all. I do not want to press a third meaning into YesNo, so the class gets two constructors: one without a value, for the button that lists every row, and one that takes the value and sets hasCondition. CreateCondition returns null in the first case. The click handler assigns that result to Filters, so the all-statements button still clears the filter with null, just as its case does today.

I build the condition inside CreateCondition and do not store a finished SQLCondition in the entry. Today the condition object comes into being only when a button is clicked, and I see no reason to create two of them every time the control is constructed. It also means each click still gets a fresh object, so nothing done to the data source's filter later can leak back into the table.

For the same sort of reason the array is an instance field and not a static one. The LanguageResource objects are instance fields at present, so every control has its own. They are handed to langBagEx, and whether it keeps or changes them is something I would have to check before sharing them between requests. Keeping them per instance avoids the question and costs three small objects, as now.

Key comparison is the point where a careless version would change behaviour. The switch compares strings exactly, while the line that sets Selected uses InvariantCultureIgnoreCase. FindFilterButton therefore uses the == operator on strings, which is also an exact comparison. I do not bring the two rules together here, because that would make a differently cased key start to filter, and this is meant to be a cleanup.

Take a click on the button with key "btnCompletedStatements". Under the present lines the second case matches and Filters becomes MUH equal to the Yes value. Under the new lines FindFilterButton returns the second entry, whose muh is YesNo.Yes, and CreateCondition builds the same condition from the same three arguments. With "btnAllStatements" the present lines assign null, and the new lines assign the null that CreateCondition returns for an entry without a value.

Now take a key the table does not know, say "btnArchive", or the lower-case "btncompletedstatements". Today no case matches and Filters keeps whatever it held. With the lookup, FindFilterButton returns null and the handler skips the assignment, so Filters is again untouched. It matters that this null means "no such button" while the null from CreateCondition means "no condition"; that is why the handler tests the entry and not the condition. A null key behaves the same way in both forms, since it matches neither a case nor an entry. The steps after the filter choice still run for every key.

The caption binding keeps its order, because the array lists the buttons as all, completed, uncompleted, which is the order of the three calls today. The resource numbers 1661, 1662 and 1663 move into the entries next to their keys. A key without a matching toolbar button would still pass whatever FromKeyButton returns on to AddObjectPropRes, so a wrong key surfaces there as it does now.

On compatibility, the constants and the three resource fields that disappear are all private. I know that the compiled class for the control's markup derives from this one, and a derived class cannot reach private members, so it keeps compiling untouched. The key strings themselves must not change, since they have to equal the keys of the toolbar buttons. The warning about that currently sits above the constants, so I carry it over to the Key property, and the description at the top of the file gets a mention of the table.

A test should pin the handler by key: the completed key gives a MUH condition with the Yes value, the uncompleted key the No value, and the all key leaves Filters null even when a condition was set before. It should also set a filter, send an unknown key and a wrongly cased one, and check that the filter survives both. For the captions, it is enough to check that each of the three buttons is bound on "Text" to its own resource number, because a swapped pair is the easiest slip to make while moving them.

@@ -2,7 +2,8 @@
  * Shows a grid of records with a three-button toolbar that filters the list by the MUH column: all
  * rows, rows where MUH holds the Yes value, or rows where it holds the No value. DoFormLoad first
  * runs the base load, then attaches the grid's column-visibility and cell-button handlers and the
- * toolbar's click handler. DoAddManualLanguageResource binds each button's Text to a language
+ * toolbar's click handler. The filterButtons table holds each button's key, caption resource and
+ * MUH value; DoAddManualLanguageResource binds each button's Text to its language
  * resource. A toolbar click sets or clears Filters on ActiveDataSource, marks only the clicked
  * button as selected and rebinds the grid. A SELECTITEM cell command opens the dpSM part for the
  * clicked row's key.
@@ -28,16 +29,61 @@
 [BWFModule(11)]
 public class NUserControls_NPTemelSet_Statement_StatementList : RCXGridUserControl<DekoMasGridUI, UIDekoMasPOPS>
 {
-    #region Private Consts
-
-    /// <summary>
-    /// These keys must equal the Key values of the toolbar buttons. FromKeyButton looks buttons up
-    /// by them, and the click switch compares them exactly, so a difference in case would stop the
-    /// filter from changing.
-    /// </summary>
-    private const string BTN_ALL_STATEMENTS = "btnAllStatements";
-    private const string BTN_COMPLETED_STATEMENTS = "btnCompletedStatements";
-    private const string BTN_UNCOMPLETED_STATEMENTS = "btnUnCompletedStatements";
+    #region Private Types
+
+    /// <summary>
+    /// Describes one filter button of the toolbar: its key, its caption and the rows it lists.
+    /// </summary>
+    private sealed class StatementFilterButton
+    {
+        private readonly string key;
+        private readonly LanguageResource caption;
+        private readonly bool hasCondition;
+        private readonly YesNo muh;
+
+        /// <summary>
+        /// A button that lists every row.
+        /// </summary>
+        public StatementFilterButton(string key, LanguageResource caption)
+        {
+            this.key = key;
+            this.caption = caption;
+        }
+
+        /// <summary>
+        /// A button that lists only the rows whose MUH column holds the given value.
+        /// </summary>
+        public StatementFilterButton(string key, LanguageResource caption, YesNo muh)
+            : this(key, caption)
+        {
+            this.hasCondition = true;
+            this.muh = muh;
+        }
+
+        /// <summary>
+        /// Must equal the Key value of the toolbar button. FromKeyButton looks the button up by it,
+        /// and FindFilterButton compares it exactly, so a difference in case would stop the filter
+        /// from changing.
+        /// </summary>
+        public string Key
+        {
+            get { return key; }
+        }
+
+        public LanguageResource Caption
+        {
+            get { return caption; }
+        }
+
+        /// <summary>
+        /// Builds the MUH condition of the button, or returns null when it lists every row.
+        /// </summary>
+        public SQLCondition CreateCondition()
+        {
+            if (!hasCondition) return null;
+            return new SQLCondition("MUH", SQLOperator.Equal, new DBByteYesNo(muh).ObjectValue);
+        }
+    }
 
     #endregion
 
@@ -45,9 +91,18 @@
     protected UltraWebToolbar tbStatements;
     protected HtmlTableCell tdGrid;
 
-    private readonly LanguageResource lrAllStatements = new LanguageResource(11, 1661);
-    private readonly LanguageResource lrCompletedStatements = new LanguageResource(11, 1662);
-    private readonly LanguageResource lrUnCompletedStatements = new LanguageResource(11, 1663);
+    /// <summary>
+    /// The only place where the filter buttons are defined. Captions are bound in this order.
+    /// </summary>
+    private readonly StatementFilterButton[] filterButtons = new StatementFilterButton[]
+    {
+        //Tüm Dekontlar
+        new StatementFilterButton("btnAllStatements", new LanguageResource(11, 1661)),
+        //Tamamlanmis Dekontlar
+        new StatementFilterButton("btnCompletedStatements", new LanguageResource(11, 1662), YesNo.Yes),
+        //Tamamlanmamis Dekontlar
+        new StatementFilterButton("btnUnCompletedStatements", new LanguageResource(11, 1663), YesNo.No)
+    };
 
     #region Protected Properties
 
@@ -80,6 +135,18 @@
             }
     }
 
+    /// <summary>
+    /// Returns the filter button whose key equals btnKey exactly, or null when there is none.
+    /// </summary>
+    private StatementFilterButton FindFilterButton(string btnKey)
+    {
+        foreach (StatementFilterButton filterButton in filterButtons)
+            if (filterButton.Key == btnKey)
+                return filterButton;
+
+        return null;
+    }
+
     #endregion
 
     #region Protected Metods
@@ -93,9 +160,8 @@
         base.DoAddManualLanguageResource(sender, e);
 
         //Toolbar
-        langBagEx.AddObjectPropRes(tbStatements.Items.FromKeyButton(BTN_ALL_STATEMENTS), lrAllStatements, "Text");
-        langBagEx.AddObjectPropRes(tbStatements.Items.FromKeyButton(BTN_COMPLETED_STATEMENTS), lrCompletedStatements, "Text");
-        langBagEx.AddObjectPropRes(tbStatements.Items.FromKeyButton(BTN_UNCOMPLETED_STATEMENTS), lrUnCompletedStatements, "Text");
+        foreach (StatementFilterButton filterButton in filterButtons)
+            langBagEx.AddObjectPropRes(tbStatements.Items.FromKeyButton(filterButton.Key), filterButton.Caption, "Text");
     }
 
     /// <summary>
@@ -142,20 +208,13 @@
     {
         // An unknown key leaves the current filter in place, but the button is still selected and
         // the grid is still rebound.
-        switch (be.Button.Key)
-        {
-            case BTN_ALL_STATEMENTS: //Tüm Dekontlar
-                // A null Filters removes the MUH condition, so every row is listed again.
-                ActiveDataSource.Filters = null;
-                break;
-            case BTN_COMPLETED_STATEMENTS: //Tamamlanmis Dekontlar
-                // Example: pressing the completed button gives the condition MUH = Yes value, and
-                // after DataBind the grid lists only those rows.
-                ActiveDataSource.Filters = new SQLCondition("MUH", SQLOperator.Equal, new DBByteYesNo(YesNo.Yes).ObjectValue);
-                break;
-            case BTN_UNCOMPLETED_STATEMENTS:
-                ActiveDataSource.Filters = new SQLCondition("MUH", SQLOperator.Equal, new DBByteYesNo(YesNo.No).ObjectValue);
-                break;
+        StatementFilterButton filterButton = FindFilterButton(be.Button.Key);
+        if (filterButton != null)
+        {
+            // Example: pressing the completed button gives the condition MUH = Yes value, and after
+            // DataBind the grid lists only those rows. The all button gives null, which removes the
+            // MUH condition, so every row is listed again.
+            ActiveDataSource.Filters = filterButton.CreateCondition();
         }
 
         // These steps run for every key, so the highlight follows the last click and the grid
